Prefix and suffix constraint tokens match as soon as a single character of the input is left over, which makes short inputs produce weak candidates. Let whoever creates a ConstraintPartialTokenResource optionally pass the least number of characters that must remain, rejecting values below one. Resources created without it must behave as they do today, and middle and asterisk matching should not be affected.

In the prefix and suffix branches of Search, a token is accepted when the value starts or ends with withoutConstraintChars and the two lengths differ. Because the comparison is OrdinalIgnoreCase, a successful StartsWith or EndsWith already means the value is at least as long as the fragment, so the inequality really says "at least one character is left over". That one is fixed in the code. Someone whose vocabulary has many short or nearly complete fragments has no way to ask for a more substantial remainder, and has to filter the results afterwards.

I want the threshold to belong to the resource, since it describes how a given set of tokens should be matched, and it should not have to travel with every lookup. A second constructor taking minimumRemainderLength does that. It chains to the one-argument constructor, so the sorting of tokens into buckets stays in one place, and then stores the number. The field starts at 1, which is exactly what the inequality means now. I prefer a separate overload to an optional parameter on the existing constructor because the existing signature then survives for already compiled callers too. TokenResource builds this class with only the resource, and it keeps compiling and keeps the threshold of 1.

Both conditions become a subtraction compared with the field. Take the value "ROAD" and a prefix fragment "ROA": the lengths are 4 and 3, they differ, and the token is added today. With the default the difference of 1 satisfies the threshold of 1, so it is still added; with a threshold of 2 it is dropped. The fragment "RO" leaves 2 characters and passes under either setting. On the suffix side, "BROAD" with the fragment "ROAD" leaves 1 character, so it matches now and by default, but not when 2 are required.

A threshold of 0 would let a fragment equal to the whole value through, which the present inequality deliberately excludes, and a negative one has no meaning. I therefore reject anything below 1 with ArgumentOutOfRangeException. A very large threshold is harmless: the subtraction cannot overflow, and no prefix or suffix token qualifies. Middle and asterisk tokens are a different case, because their leftover characters can probably sit on both sides of the fragment and one number would be ambiguous there. I leave them alone and say so in the parameter's documentation, so that nobody expects the option to cover them.

Tests should pin the boundary on both sides: with a threshold of 2, a remainder of 1 is refused and a remainder of 2 is accepted, once for a prefix token and once for a suffix token. Another should show that the one-argument constructor and an explicit 1 return the same tokens, and that a value equal to its fragment still does not match. A last one should check that 0 throws.

@@ -19,6 +19,30 @@
 		private Dictionary<char, List<TokenLookup>> _subfixTokenResource = new Dictionary<char, List<TokenLookup>>();
 		private List<TokenLookup> _middleTokenResource = new List<TokenLookup>();
 		private List<TokenLookup> _constraintAsteriskTokenResource = new List<TokenLookup>();
+
+		/// <summary>
+		/// Least number of characters a prefix or suffix match must leave over in the input.
+		/// </summary>
+		private readonly int _minimumRemainderLength = 1;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConstraintPartialTokenResource"/> class
+		/// that only matches prefix and suffix tokens leaving enough of the input over.
+		/// </summary>
+		/// <param name="resource">The Partial Resource.</param>
+		/// <param name="minimumRemainderLength">
+		/// Least number of input characters that must remain beside a prefix or suffix token.
+		/// Middle and asterisk tokens are not affected.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">parameter: minimumRemainderLength; value is less than one.</exception>
+		public ConstraintPartialTokenResource(IEnumerable<TokenLookup> resource, int minimumRemainderLength)
+			: this(resource)
+		{
+			if (minimumRemainderLength < 1)
+				throw new ArgumentOutOfRangeException("minimumRemainderLength", "Minimum remainder length is less than one");
+
+			_minimumRemainderLength = minimumRemainderLength;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConstraintPartialTokenResource"/> class.
@@ -176,7 +200,7 @@
 					//---< Case where complete word which is in the input and in the prefix dictionary
 					//ROAD R and  RO
 					if (value.StartsWith(withoutConstraintChars, StringComparison.OrdinalIgnoreCase) &&
-						value.Length != withoutConstraintChars.Length)
+						value.Length - withoutConstraintChars.Length >= _minimumRemainderLength)
 					{
 						tokenLookups.Add(prefixToken);
 					}
@@ -198,7 +222,7 @@
 					//------< Case where complete word which is in the input and in the suffix dictionary
 					//R ROAD and R	
 					if (value.EndsWith(withoutConstraintChars, StringComparison.OrdinalIgnoreCase) &&
-						value.Length != withoutConstraintChars.Length)
+						value.Length - withoutConstraintChars.Length >= _minimumRemainderLength)
 					{
 						tokenLookups.Add(subfixToken);
 					}
